The race harness only knows about two things the car can hit: the one wall and the one AI car, both fixed in a hard-coded list inside the step routine with their sizes. A test or demo that wants a second wall, a parked car or any other obstacle can create a GameObject, but the car never receives collision messages for it, and there is no way to take an obstacle away again. The harness should let callers register extra bodies with their own extents, remove them later, and ask whether the car is currently touching one. The default wall and AI car must behave exactly as they do today.

Each `Step` call runs one engine frame and then walks a literal array of `(wall, 1f, 1e6f)` and `(ai, 2f, 4f)`. For each entry it takes the offset from the player's car to the body. If the absolute x offset is at least the half width, or the absolute z offset is at least the half length, the body leaves the `touching` set. Otherwise the car gets `OnCollisionEnter` the first time, when `touching.Add` returns true, and `OnCollisionStay` on later frames. The contact model is a simple top-down box test, which is fine. The problem is that the list of boxes is sealed inside `Step`. Anything a caller builds beside the scene is invisible to the car, so a scenario with two walls or a stationary obstacle cannot be written at all.

I want a static list of registered bodies, each kept with its half width and half length, that `Step` walks instead of the literal array. `Load` fills it with the wall and the AI car, in that order, because today the wall is tested before the AI car. If both are hit on the same frame, the car's handlers should keep seeing the messages in the same sequence.

I considered a helper that creates the GameObject, tags it and places it in one call, and using it for the AI car too. I am not doing that. Today the `CarAI` component is added before the AI car's position is set to z 465. If `CarAI` reads its transform when it is added, as it probably may, moving the position assignment earlier could change its behaviour. Instead, registration takes an existing GameObject plus its extents. `Load` keeps creating `ai` and `wall` exactly as now and registers them afterwards. `RaceScene.ai` and `RaceScene.wall` stay the same public fields. Callers already tweak `ai`'s `CarAI` speed and move `wall` to the origin, and both keep working because the list holds the same objects.

Registering a body that is already registered replaces its extents in place rather than adding a second entry. A duplicate entry would send two messages per frame for one object, and the second would always be a Stay. Replacing in place also keeps its position in the walk order.

Removing a body takes it out of the list and also out of `touching`. If a removed body were left in `touching` and registered again later, its first contact would arrive as `OnCollisionStay` with no Enter before it. Removal does not destroy the GameObject. That stays the caller's decision.

Callers also need a way to ask whether the car is touching a given body right now. That is simply membership in `touching`, exposed read-only. A test can then check a contact without adding a message receiver to the car.

`Load` must clear the body list next to its `touching.Clear()`. Without that, reloading the scene (callers do load "Garage" after "Race") would leave stale bodies from the previous scene in the walk, pointing at objects from an unloaded scene.

The walk in `Step` must iterate over a snapshot of the list. `SendMessage` runs the car's handlers synchronously. A handler, or code it triggers, that registers or removes a body during the walk would otherwise change the list while it is being enumerated and throw. With a snapshot, a change made mid-frame takes effect from the next `Step`. One consequence is that a body removed during a handler may still be tested once more in that same frame's snapshot. I accept this, since the body is already out of `touching` and is treated as a fresh contact, though that contact puts it back into `touching`.

A worked case: the car sits at the origin, the wall is at (5, 0, 0) and a second obstacle is at (0.5, 0, 0). Today the obstacle receives nothing, and the wall gives d.x of 5, which is not below 1, so there is no contact. Once the obstacle is registered with half width 1 and half length 3, it gives d.x of 0.5 below 1 and d.z of 0 below 3. The car receives `OnCollisionEnter` on the first step, and `OnCollisionStay` on each later step while it stays within those bounds. Once the obstacle is removed, it produces no messages at all, and the touching query returns false for it.

A test should pin down several things. With nothing extra registered, the default scene sends the same messages in the same order as before. An added body yields Enter and then Stay. Re-registering only changes the size. Removing a body and adding it back produces a fresh Enter. Reloading drops every body registered before the reload.

@@ -9,6 +9,8 @@
 {
     public static GameObject gamePlay, prefab, ai, wall;
     static readonly HashSet<GameObject> touching = new HashSet<GameObject>();
+    // the bodies that the car can touch, in the order Step tests them, each with its half extents across x and along z
+    static readonly List<(GameObject body, float halfWidth, float halfLength)> bodies = new List<(GameObject body, float halfWidth, float halfLength)>();
 
     static AudioClip Clip(string path)
     {
@@ -19,10 +21,31 @@
 
     static Transform Part(string name) => new GameObject(name).transform;
 
+    // lets the car touch body, seen from above as a box of halfWidth across x and halfLength along z;
+    // adding a body again only changes its size
+    public static void AddBody(GameObject body, float halfWidth, float halfLength)
+    {
+        var index = bodies.FindIndex(b => b.body == body);
+        if (index >= 0)
+            bodies[index] = (body, halfWidth, halfLength);
+        else
+            bodies.Add((body, halfWidth, halfLength));
+    }
+
+    // the car no longer touches body; a later AddBody starts again with OnCollisionEnter
+    public static void RemoveBody(GameObject body)
+    {
+        bodies.RemoveAll(b => b.body == body);
+        touching.Remove(body);
+    }
+
+    public static bool Touching(GameObject body) => touching.Contains(body);
+
     public static void Load(string scene = "Race")
     {
         SceneManager.LoadScene(scene);
         touching.Clear();
+        bodies.Clear();
         foreach (var sound in new[] { "dq", "ZQ", "Collsion" }) Clip("Sounds/" + sound);
 
         var sounds = new GameObject("SoundManager");
@@ -58,6 +81,8 @@
         ai.transform.position = new Vector3(0, 0, 465);
         wall = new GameObject("Wall") { tag = "Wall" };
         wall.transform.position = new Vector3(5, 0, 0);
+        AddBody(wall, 1f, 1e6f);
+        AddBody(ai, 2f, 4f);
 
         gamePlay = new GameObject("GamePlay");
         var game = gamePlay.AddComponent<GamePlay>();
@@ -70,7 +95,7 @@
     {
         Engine.Frame(deltaTime);
         var car = gamePlay.GetComponent<GamePlay>().spawnParent.play;
-        foreach (var (body, halfWidth, halfLength) in new[] { (wall, 1f, 1e6f), (ai, 2f, 4f) })
+        foreach (var (body, halfWidth, halfLength) in bodies.ToArray())
         {
             var d = body.transform.position - car.transform.position;
             if (Math.Abs(d.x) >= halfWidth || Math.Abs(d.z) >= halfLength)
